The settings tests rely on the key to link a write to its read, yet each one stores only a single object, so nothing shows that the key matters once the dictionary holds more than one. Serialization that ignored its key would still pass. Please cover the case where two different objects of the same kind sit in one settings dictionary under different keys, for constraints, prior covariance matrices and alpha matrices. Each key must give back its own object, because settings that silently overwrite each other would load the wrong analysis setup.

The header comment states the contract of this class plainly: a test fills one info object, writes it under a key with Serialize, reads it back with the matching Get...Info extension and compares the fields. It even says that the key is what ties the two calls together. That last sentence is a claim about behaviour, and the pattern it describes cannot prove it, because a single object is written and then read with the same key.

The weakness is easiest to see with an imagined faulty implementation. Suppose Serialize for prior covariance stored its text under a fixed entry name and the getter read that same name, both ignoring the key argument. The existing prior covariance test sets the matrix 2, 0.5, 0.5, 3 and would get exactly that matrix back, so it would pass. The alpha matrix test would likewise still find its single covariate with label Region and category count 4. I have no sign that the extensions behave this way; the point is that the tests would not notice if they did.

What is needed is a second object of the same kind in the same dictionary, with contents that differ from the first. Both have to be written before either is read. If I read the first one back before writing the second, an overwrite would go unseen, so the order of calls is part of the case and deserves a short comment in the constraint test.

For constraints I give the first object the level constraint 0, 2, 1 and the second 1, 0, 2. All three numbers differ between the two, so any mix-up shows in the compared tuple. With the faulty fixed-name storage, reading the key First after both writes would produce 1, 0, 2 where 0, 2, 1 is expected, and the assertion fails. With storage that kept the earliest write instead, the key Second would produce 0, 2, 1 and the other assertion fails. That is why both keys are read and not just the first.

For prior covariance I want the two matrices to differ in size as well as in values: a two by two matrix with 2, 0.5, 0.5, 3 and a three by three one with 4, 5 and 6 on the diagonal. A difference in size also catches a half-mixed result, where dimensions come from one object and values from the other, if the matrix happens to be spread over several entries. Every value is a whole number or a simple binary fraction, so exact comparison stays fair, and both matrices are symmetric as a covariance matrix should be.

For alpha matrices the present check takes the only covariate with Single and compares label, type and category count. In the new case the first object has one covariate, Region with 4 categories, and the second has two, Store with 3 and Season with 2. I compare the whole sequence of label and count pairs for each key, so a covariate leaking from one object into the other fails the test, as would a lost or reordered one. The variable type is the same for all of them and cannot tell the objects apart, so I leave it out here; the existing test already compares it.

One alternative is to widen the existing tests with a second object each. I prefer separate tests, because a failure then says directly whether a plain round trip broke or whether two keys collided. Another is a single test that stores one object of each kind in one dictionary. That is weaker: three kinds could each ignore their key, use three different fixed names and still pass. Two objects of one kind is the arrangement that isolates the key.

I keep some neighbouring questions out. Writing twice under the same key is one, since whether that replaces or is refused is a separate decision I would have to check first. Whether a disabled object keeps its contents is another, so both constraint and both covariance objects are enabled and the tests stay about keys only. I also pick First and Second as keys, neither being the start of the other, so the tests make no claim about keys that share a prefix.

The header comment has to change too, because its description of each test as handling one object would no longer be true. It should describe the single round trip and the two-key case side by side. No existing assertion is touched, and the new tests need only the info types, getters and LINQ calls that the class already has at hand.

@@ -1,8 +1,10 @@
 /*
  * Round-trips three kinds of analysis settings through a string-to-string settings dictionary.
- * Each test fills an info object, writes it under a key with the Serialize extension, reads it
- * back with the matching Get...Info extension, and compares the fields. Reading uses the same key
- * as writing, so the key is what ties the two calls together.
+ * For each kind, one test fills an info object, writes it under a key with the Serialize extension,
+ * reads it back with the matching Get...Info extension, and compares the fields. Reading uses the
+ * same key as writing, so the key is what ties the two calls together. A second test per kind
+ * writes two different objects under two keys of one dictionary and checks that each key gives
+ * back its own object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,24 @@
         }
 
         [Fact]
+        public void ConstraintsUnderTwoKeysStayApart()
+        {
+            var first = new ConstraintInfo { Enabled = true };
+            first.AddLevelConstraint(0, 2, 1);
+            var second = new ConstraintInfo { Enabled = true };
+            second.AddLevelConstraint(1, 0, 2);
+            var settings = new Dictionary<string, string>();
+            settings.Serialize("First", first);
+            settings.Serialize("Second", second);
+
+            // Both writes come before any read, so an overwritten first entry would show here.
+            settings.GetConstraintInfo("First").GetLevelConstraint(0, out var attribute, out var level1, out var level2);
+            Assert.Equal((0, 2, 1), (attribute, level1, level2));
+            settings.GetConstraintInfo("Second").GetLevelConstraint(0, out attribute, out level1, out level2);
+            Assert.Equal((1, 0, 2), (attribute, level1, level2));
+        }
+
+        [Fact]
         public void PriorCovarianceSurvivesASettingsDictionary()
         {
             var info = new PriorCovarianceMatrixInfo { Enabled = true };
@@ -55,6 +75,24 @@
             // binary doubles, so the matrix must come back unchanged, including its symmetric
             // off-diagonal pair.
             Assert.Equal(new double[,] { { 2, 0.5 }, { 0.5, 3 } }, back.GetPriorCovarianceMatrix());
+        }
+
+        [Fact]
+        public void PriorCovariancesUnderTwoKeysStayApart()
+        {
+            // The matrices differ in size as well as in values.
+            var first = new PriorCovarianceMatrixInfo { Enabled = true };
+            first.SetPriorCovarianceMatrix(new double[,] { { 2, 0.5 }, { 0.5, 3 } });
+            var second = new PriorCovarianceMatrixInfo { Enabled = true };
+            second.SetPriorCovarianceMatrix(new double[,] { { 4, 1, 0 }, { 1, 5, 0.25 }, { 0, 0.25, 6 } });
+            var settings = new Dictionary<string, string>();
+            settings.Serialize("First", first);
+            settings.Serialize("Second", second);
+
+            Assert.Equal(new double[,] { { 2, 0.5 }, { 0.5, 3 } },
+                settings.GetPriorCovarianceMatrixInfo("First").GetPriorCovarianceMatrix());
+            Assert.Equal(new double[,] { { 4, 1, 0 }, { 1, 5, 0.25 }, { 0, 0.25, 6 } },
+                settings.GetPriorCovarianceMatrixInfo("Second").GetPriorCovarianceMatrix());
         }
 
         [Fact]
@@ -76,5 +114,32 @@
             // argument is not compared after loading.
             Assert.Equal(("Region", VariableType.Categorical, 4), (covariate.Label, covariate.Type, covariate.CategoryCount));
         }
+
+        [Fact]
+        public void AlphaMatricesUnderTwoKeysStayApart()
+        {
+            var first = new AlphaMatrixInfo
+            {
+                Type = AlphaMatrixType.Covariates,
+                CovariateInfo = new[] { new CovariateVariableInfo(true, "Region", VariableType.Categorical, 4) }
+            };
+            var second = new AlphaMatrixInfo
+            {
+                Type = AlphaMatrixType.Covariates,
+                CovariateInfo = new[]
+                {
+                    new CovariateVariableInfo(true, "Store", VariableType.Categorical, 3),
+                    new CovariateVariableInfo(true, "Season", VariableType.Categorical, 2)
+                }
+            };
+            var settings = new Dictionary<string, string>();
+            settings.Serialize("First", first);
+            settings.Serialize("Second", second);
+
+            Assert.Equal(new[] { ("Region", 4) },
+                settings.GetAlphaMatrixInfo("First").CovariateInfo.Select(c => (c.Label, c.CategoryCount)));
+            Assert.Equal(new[] { ("Store", 3), ("Season", 2) },
+                settings.GetAlphaMatrixInfo("Second").CovariateInfo.Select(c => (c.Label, c.CategoryCount)));
+        }
     }
 }
